Starting a new task from a contact while an incoming call is attached to the view links that call to the contact. Two outcomes pass unnoticed today. If the call already belongs to a different contact, it moves to the current one without a word. If the call record is not found, the task opens without any link to it. Staff should get a short warning in both cases, one that does not block them, so that a wrong or missing link is noticed before the task is saved. Linking itself must work as now, and ordinary cases should stay quiet.

ContactNewTask_Executed loads the PhoneCall by its key into the object space of the created view, and the comment there says this is so that the call is saved together with the task. If the call is found, its Contact is set to the current contact and AddOrOpenTask is called. Two things are lost on the way. The assignment overwrites whatever Contact held before, and nobody looks at the old value. And when GetObjectByKey returns null, the block is skipped without any sign, so the user may well believe that the call is attached to the task.

Take a call that is already linked to contact A, with the user working on contact B. Under the present lines the call's Contact simply goes from A to B and the screen says nothing about it. With the new lines Contact still goes from A to B, but the user also reads "The incoming call was linked to another contact. Saving the task moves it to this contact." Take next a call key whose record has been deleted in the meantime. Today incomingCallObject is null and nothing more happens. With the change the task is still created, and the warning says that the incoming call was not found and that the task has no link to it.

I considered refusing to overwrite an existing contact. That would change what the action does, and moving the call is often right: a number may first have been matched to the wrong person, and starting a task from the correct contact is how the user puts that straight. A question that must be answered first is also a poor fit, because the user is probably on the phone at that moment. A message that fades on its own keeps the flow and still gives the chance to close the task without saving. XAF offers this through ShowMessage on the application's ShowViewStrategy with a MessageOptions object, and the namespace for it is already imported.

To detect the move I have to read Contact before the assignment, since afterwards the old value is gone. The re-fetched contact goes into a local, so that the same instance is both assigned and compared. Both objects belong to the object space of the new view, which should hand out one instance per record, so a reference comparison is enough and I need no key property. A call with no contact yet gives a null previous value and no warning, as it is the normal first link. A call already linked to the same contact gives equal references and also stays quiet.

The warning comes after AddOrOpenTask, so the linking steps run in the same order as before and the message only follows once they are through. The wording speaks of saving, because the new contact is only pending in the object space until then. I leave the contacts' names out of the text: which property makes a good display name is a matter for the Contact class, and a bare type name in a warning would be worse than none. The texts are plain constants in the controller; if the application localises its messages elsewhere, they may have to move there, which still has to be checked.

Both cases share one small helper, ShowCallWarning, so that type, caption and duration are the same for each. The duration is 8000 milliseconds, because the task view opens at about the same time and takes the user's attention first. The class summary also gains a sentence, since warning the user is now part of what this controller does.

Tests should pin down four situations with a replaced or recorded show-view strategy: a call without a contact, a call with the same contact, a call with another contact, and a key that matches no call. The first two must produce no message, and the last two exactly one each, with the matching text. In the first three, Contact must end up as the current contact. It is also worth asserting that the created view is still there after the not-found warning, because the message must never cost the user the task.

@@ -11,9 +11,19 @@
 /// New task action at contact level.
 /// If a task is created and the current view has an incoming call OID in its tag,
 /// the call object is linked to the contact and the task.
+/// The user is warned when this takes the call away from another contact,
+/// or when the call no longer exists and the task stays without it.
 /// </summary>
 public class ContactNewTaskFromPhoneCallController : BusinessObjectViewController<Contact>
 {
+    private const string CallWarningCaption = "Incoming call";
+    private const string CallReassignedMessage =
+        "The incoming call was linked to another contact. Saving the task moves it to this contact.";
+    private const string CallNotFoundMessage =
+        "The incoming call was not found. The task is created without a link to it.";
+    // In milliseconds; the task view opens at the same time, so the text needs to stay a while.
+    private const int CallWarningDuration = 8000;
+
     private ContactNewTaskController? contactNewTaskController;
 
     public ContactNewTaskFromPhoneCallController() { }
@@ -40,6 +50,20 @@
         base.OnDeactivated();
     }
 
+    /// <summary>
+    /// Shows a warning about the incoming call that does not block the new task view.
+    /// </summary>
+    private void ShowCallWarning(string message)
+    {
+        Application.ShowViewStrategy.ShowMessage(new MessageOptions
+        {
+            Message = message,
+            Type = InformationType.Warning,
+            Duration = CallWarningDuration,
+            Win = { Caption = CallWarningCaption }
+        });
+    }
+
     private void ContactNewTask_Executed(object? sender, ActionBaseEventArgs e)
     {
         var incomingCallOid = View.GetIncomingCallOidFromTag();
@@ -51,10 +75,21 @@
             var incomingCallObject = e.ShowViewParameters.CreatedView.ObjectSpace.GetObjectByKey<PhoneCall>(incomingCallOid.Value);
             if (incomingCallObject is not null)
             {
+                var previousContact = incomingCallObject.Contact;
                 // The contact is re-fetched into that same object space; an object from another
                 // space cannot be assigned.
-                incomingCallObject.Contact = e.ShowViewParameters.CreatedView.ObjectSpace.GetObject(CurrentObject);
+                var contact = e.ShowViewParameters.CreatedView.ObjectSpace.GetObject(CurrentObject);
+                incomingCallObject.Contact = contact;
                 incomingCallObject.AddOrOpenTask(Application, e as SimpleActionExecuteEventArgs);
+                // Both contacts belong to one object space, so the same record is the same instance.
+                if (previousContact is not null && !ReferenceEquals(previousContact, contact))
+                {
+                    ShowCallWarning(CallReassignedMessage);
+                }
+            }
+            else
+            {
+                ShowCallWarning(CallNotFoundMessage);
             }
         }
     }
